A shake runs at full strength until its time runs out and then stops in one frame. On a camera or model this looks like a hard cut, not a settle. There is also no way to end a running shake early: Reset leaves the model offset, so callers can only wait. Shakes should be able to ease out over a chosen final stretch in both modes, and a running shake should be stoppable, either at once with the target put back or by fading out. Existing calls must behave exactly as today.

Today both modes produce offsets of constant size for the whole life of a shake. In Direction mode each step moves `_currDir * n`, where n is `_shakeLength * elapsedTime * _shakeVelocity`. In RandomXY mode each step moves up to `_shakePower * 10 - 1` hundredths along one of eight directions. Every step is added to `_accumDisp`. When `_shakeMaxTime` drops to zero or below, `_isShaking` goes false and, if there is a target, `_accumDisp` is subtracted from its localPosition. So the last frame of a shake is as large as the first, and the next frame snaps back. The motion never tapers off.

The second gap is control. The only way out of a shake that puts the target back is to let the time run down. `Reset` clears the target and `_accumDisp` without subtracting anything, and its own comment says this leaves the target offset. The model manager passes its model's transform as the target. If it ever has to end a shake early, it has no call that returns the model to where it was.

I want an optional fade-out length on both start methods. During the last fadeOutTime seconds each step's offset is scaled by the time left divided by the fade length. I also want a public `Stop` that either finishes at once or shortens the shake into a fade. The fade is a plain linear factor computed in one private helper, `FadeScale`. It returns 1 when `_fadeOutTime` is 0 or below, and otherwise `Mathf.Clamp01(_shakeMaxTime / _fadeOutTime)`. `Update` reads it once, from the time left before this step's elapsedTime is taken off, and both modes multiply their displacement by it. A default of 0 for the new parameter keeps every current call on the old path: the scale is exactly 1, so the offsets are bit-for-bit what they are today.

I could have used an exponential decay or a per-frame damping factor. A per-frame factor ties the shape of the fade to the frame rate, which Direction mode already tries to avoid by scaling n with elapsedTime. A linear ramp keyed to remaining time ends at nothing when the time does, whatever the frame rate. It is also easy to reason about and to test.

In Direction mode the swing counter `_currentLength` advances by the unscaled n, not by the scaled displacement. If it counted the scaled distance, the shrinking steps would take longer and longer to reach `_shakeLength`, so a fading shake would also slow down. Keeping the counter on n means the direction still flips on the same steps as today and only the amplitude shrinks. The existing comment on that counter needs a line saying so. Its claim that the counter matches the distance moved now holds only when no fade is under way. The example comment in `Initialize`, where n is 0.2 and the direction flips after the third step, stays true because the counter is unchanged.

The fade length is clamped in `ClampFadeOutTime` to the range from 0 to `Mathf.Max(0f, maxTime)`. A fade longer than the shake would start the shake below full strength, which is surprising. Capping it at maxTime means "fade over the whole shake" starts at full size and ramps to nothing. Negative input becomes 0, so it disables the fade instead of inverting it. When maxTime itself is 0 or negative, the cap is 0 and the fade is off, which matches the single-step behaviour such a shake has today.

Take one example with length 1, velocity 10, maxTime 1, steps of 0.02 and a fade of 0.5. Under the present lines every step moves 0.2 along `_currDir` until the end. Under the new lines the steps stay at 0.2 while 0.5 or more remains. At roughly 0.3 remaining the factor is 0.6 and the step is 0.12. The step taken with roughly 0.02 left is about 0.04 × 0.2, or 0.008. After that `_shakeMaxTime` reaches zero and the target is restored as before. Floating-point drift in the repeated subtraction can move these figures slightly, but the shape holds.

For RandomXY with power 5, the drawn distance today is 0 to 0.49 on every step. With a fade running and half the fade time left, the same draw is multiplied by 0.5, so the largest step is 0.245. I multiply after the division by 100, so the integer draw and its range are untouched. The comment there gets a note that the 0 to 0.49 range is before any fade. It also has to stop saying the mode ignores elapsedTime outright, because the fade depends on remaining time.

`Stop` takes a fade length. At 0 or below it ends the shake immediately through the same code the natural end uses. I move that code into a private `Finish`, which sets `_isShaking` false and subtracts `_accumDisp` from the target. This way the early end and the timed end cannot drift apart. The comment about the final step already being in `_accumDisp` moves with it. With a positive length, `Stop` sets the remaining time to the smaller of what is left and the requested fade, so it never lengthens a shake. It then picks `_fadeOutTime` as that remaining time divided by the current factor. That makes the fade start at whatever strength the shake has right now. If a fade is already running, say 0.3 left of a 0.5 fade (factor 0.6), then `Stop(0.1)` leaves 0.1 seconds and sets the fade length to about 0.167. The next step still runs at 0.6 and the following ones ramp down to nothing. A naive "fade length = requested length" would jump the strength back up to 1 there.

While a shake is running the factor should never be 0. A positive fade length implies a positive maxTime, and `Update` finishes the shake as soon as the time reaches 0. Still, `Stop` guards against a factor of 0 or less by finishing outright instead of dividing. When there is no shake, `Stop` returns early, so calling it at any time is harmless.

The centring changes a little under a fade. With shrinking swings, the running sum of Direction offsets no longer sits on the start point at the end. For a target that does not matter, because `Finish` subtracts the exact sum. The camera passes no target and adds `currentPos` into its own shake position each frame, so it now receives the scaled offsets. It probably resets that position itself when the shake ends, as it must already, since the unfaded sum is not zero either. That is worth confirming there.

`Reset` keeps its contract: it still drops the target without restoring it. I only add a sentence to its comment pointing to `Stop` as the way to end a shake and put the target back. `Reset` does not clear `_fadeOutTime`. Both start methods set it explicitly, which fits the existing note that the shake settings are kept. The file header gains a few lines describing the fade and `Stop`.

Callers stay source-compatible. `Initialize` takes the new parameter after the optional target, so the camera's four-argument call and the model manager's five-argument call both compile and receive a fade of 0. `InitiailzeXYRandom` keeps its misspelled name and gains the same trailing optional parameter.

Tests should pin several things. With no fade, every step equals today's offset and the target returns exactly home. With a fade, the step size is full until the fade window and then shrinks linearly while the direction flips stay on the same steps. `Stop(0)` ends the shake at once and restores the target. `Stop` with a fade never extends a shake and does not change the next step's strength. A fade longer than maxTime, or a negative one, is clamped.

@@ -2,8 +2,11 @@
  * Produces a camera or object shake one step per Update call. In Direction mode the offset swings
  * back and forth along a vector, and in RandomXY mode it jumps a random distance in one of eight
  * directions. Each step's offset is added to the target's localPosition and summed in _accumDisp.
- * When the time runs out that sum is subtracted, so the target returns where it began. Callers
- * start a shake with Initialize or InitiailzeXYRandom and then call Update each frame.
+ * When the time runs out that sum is subtracted, so the target returns where it began. An optional
+ * fade-out time shrinks each step's offset linearly to nothing over the last part of the shake
+ * instead of letting it stop at full strength, and Stop ends a running shake early, either at once
+ * or by fading it out. Callers start a shake with Initialize or InitiailzeXYRandom and then call
+ * Update each frame.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
     float _shakeLength;
     float _shakeVelocity;
     float _shakeMaxTime;
+    //Fade
+    /// <summary>
+    /// Length of the fade at the end of the shake. While less than this remains of
+    /// _shakeMaxTime, each step's offset is scaled by the remaining time over it. 0 means no fade.
+    /// </summary>
+    float _fadeOutTime;
     //RandomXY
     int _shakePower;
     //RandomXY
@@ -54,7 +63,7 @@
 
     /// <summary>
     /// Drops the target without subtracting _accumDisp, so resetting mid-shake leaves the target
-    /// offset. _type and the shake settings are kept.
+    /// offset. _type and the shake settings are kept. Stop ends a shake and puts the target back.
     /// </summary>
     public void Reset()
     {
@@ -64,13 +73,19 @@
         _accumDisp = Vector3.zero;
         _target = null;
     }
-    public void Initialize(float length, float velocity, float maxTime, Vector3 dir, Transform target = null)
+    /// <summary>
+    /// Starts a Direction shake. With fadeOutTime above 0 the swings keep their rhythm but shrink
+    /// linearly to nothing over the last fadeOutTime seconds; it is capped at maxTime so the shake
+    /// always starts at full strength.
+    /// </summary>
+    public void Initialize(float length, float velocity, float maxTime, Vector3 dir, Transform target = null, float fadeOutTime = 0f)
     {
         Reset();
         _isShaking = true;
         _shakeLength = length;
         _shakeVelocity = velocity;
         _shakeMaxTime = maxTime;
+        _fadeOutTime = ClampFadeOutTime(fadeOutTime, maxTime);
         _currDir = dir;
         // Starting at half the length makes the first swing half as long as the rest, so the
         // motion centres on the start. With length 1, velocity 10 and steps of 0.02s, n is 0.2,
@@ -79,11 +94,16 @@
         _target = target;
         _type = ShakeType.Direction;
     }
-    public void InitiailzeXYRandom(int power, float time, Transform target = null)
+    /// <summary>
+    /// Starts a RandomXY shake. With fadeOutTime above 0 the jumps shrink linearly to nothing over
+    /// the last fadeOutTime seconds; it is capped at time so the shake starts at full strength.
+    /// </summary>
+    public void InitiailzeXYRandom(int power, float time, Transform target = null, float fadeOutTime = 0f)
     {
         Reset();
         _isShaking = true;
         _shakeMaxTime = time;
+        _fadeOutTime = ClampFadeOutTime(fadeOutTime, time);
         _shakePower = power;
         _target = target;
         _type = ShakeType.RandomXY;
@@ -93,15 +113,20 @@
     {
         if (!_isShaking) return;
 
+        // Strength of this step, from the time left before elapsedTime is taken off.
+        float scale = FadeScale();
+
         switch (_type)
         {
             case ShakeType.Direction:
                 float n = (_shakeLength * elapsedTime * _shakeVelocity);
-                Vector3 dispForFrame = _currDir * n;
+                Vector3 dispForFrame = _currDir * (n * scale);
                 _currentPos = dispForFrame;
                 _accumDisp += dispForFrame;
                 // The counter resets to 0 rather than keeping the overshoot, and it only matches
-                // the distance moved when _currDir has length 1.
+                // the distance moved when _currDir has length 1 and no fade is under way. It
+                // advances by the unscaled n, so a fading shake keeps swinging at the same rate
+                // while its swings shrink.
                 _currentLength += n;
                 if (_currentLength >= _shakeLength)
                 {
@@ -115,9 +140,10 @@
                 // below.
                 int dir = UnityEngine.Random.Range(0, 8);
                 // Both arguments are ints, so disp is a whole number from 0 to power·10−1, and
-                // dividing by 100 makes power 5 give 0 to 0.49. This mode ignores elapsedTime.
+                // dividing by 100 makes power 5 give 0 to 0.49 before any fade is applied. This
+                // mode ignores elapsedTime except through the fade.
                 float disp =  UnityEngine.Random.Range(0, _shakePower * 10);
-                disp = disp / 100f;
+                disp = disp / 100f * scale;
                 Vector3 temp = Vector3.zero;
                 switch (dir)
                 {
@@ -173,15 +199,66 @@
             _target.localPosition += _currentPos;
         }
         _shakeMaxTime -= elapsedTime;
-        // The final step's offset is already in _accumDisp, so subtracting it returns the target
-        // exactly to where it began.
         if (0 >= _shakeMaxTime)
         {
-            _isShaking = false;
-            if (null != _target)
-            {
-                _target.localPosition -= _accumDisp;
-            }
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running shake early. With fadeOutTime at or below 0 the shake stops at once and the
+    /// target goes back to where it began, as it does when the time runs out. Otherwise the shake
+    /// fades from its present strength to nothing over fadeOutTime seconds, or over the time it has
+    /// left if that is shorter, and then ends as usual. Does nothing when no shake is running.
+    /// </summary>
+    public void Stop(float fadeOutTime = 0f)
+    {
+        if (!_isShaking) return;
+
+        if (0 >= fadeOutTime)
+        {
+            Finish();
+            return;
+        }
+
+        // Pick the fade so that it starts at the strength the shake has now, which keeps the
+        // offsets from jumping when a fade is already under way.
+        float scale = FadeScale();
+        if (0 >= scale)
+        {
+            Finish();
+            return;
+        }
+        float remaining = Mathf.Min(_shakeMaxTime, fadeOutTime);
+        _shakeMaxTime = remaining;
+        _fadeOutTime = remaining / scale;
+    }
+
+    /// <summary>
+    /// Share of full strength for the next step: 1 until the fade begins, then falling linearly
+    /// with the time left.
+    /// </summary>
+    float FadeScale()
+    {
+        if (0 >= _fadeOutTime) return 1f;
+        return Mathf.Clamp01(_shakeMaxTime / _fadeOutTime);
+    }
+
+    static float ClampFadeOutTime(float fadeOutTime, float maxTime)
+    {
+        return Mathf.Clamp(fadeOutTime, 0f, Mathf.Max(0f, maxTime));
+    }
+
+    /// <summary>
+    /// Ends the shake. The final step's offset is already in _accumDisp, so subtracting it returns
+    /// the target exactly to where it began.
+    /// </summary>
+    void Finish()
+    {
+        _isShaking = false;
+        if (null != _target)
+        {
+            _target.localPosition -= _accumDisp;
         }
     }
 }
